The factor of 1280 that turns a raw I/O time into 100 ns ticks is written out sixteen times in SMF4206DatasetIOStatisticsSection, once in the Ticks getter and again in the TimeSpan getter of each of the eight groups. A comment even warns that all of them must be changed together. Please make the scaling, and the rule for turning ticks into a duration, live in one place each, so the views of a field cannot drift apart. Property names, types, attributes and results must stay exactly as they are, including null ticks and zero durations for absent values.

Each of the eight raw fields has a Ticks getter and a TimeSpan getter, and both do the same arithmetic. The Ticks getter tests HasValue, multiplies the value by 1280ul and otherwise returns null. The TimeSpan getter starts with an empty nullable named ticks, runs the same test and the same multiplication into it, and then builds the duration. So the TimeSpan getter works out the tick count from scratch although the property beside it already exposes that number.

The comment in the first TimeSpan getter admits the cost: it says the multiplication is repeated and that a change to the factor has to be made in the Ticks and TimeSpan getters of all eight groups. That is sixteen copies of one literal. If someone corrects fifteen of them, everything still compiles, and one view of one field quietly disagrees with its neighbour. I would rather remove the need for the warning than keep relying on people to read it.

There are really two rules here. The first is the scaling: a present raw value times 1280, an absent one stays null. The second is the conversion to a duration: present ticks are cast to long and passed to the TimeSpan constructor, absent ticks become a zero TimeSpan. I give each rule one private static helper, RawToTicks and TicksToTimeSpan, and I name the factor TicksPerRawUnit so the number appears in code once, with its meaning beside it.

With those in place, every Ticks getter passes its raw field to RawToTicks, and every TimeSpan getter passes its own group's Ticks property to TicksToTimeSpan. Reading the Ticks property is the important part. It means the duration is by construction the same quantity as the tick count, and the only field name that matters to the arithmetic is the one in the Ticks getter. A slip such as scaling the wrong field can no longer affect just one of the two.

A smaller step would be to name the constant and leave the getters otherwise alone. That fixes the literal but keeps the repeated test, multiplication and conversion in eight TimeSpan bodies, so the structure could still diverge. Another option is one helper that goes straight from the raw value to a TimeSpan, but then the scaling is either written twice or hidden behind a second call to the tick helper. Having the TimeSpan view start from the Ticks view is simpler and follows what the existing comment hints at.

I also consider a small value type that holds a raw time and offers all three views. It would be tidy in isolation, but the section still has to expose flat properties, because SMF42DatasetHeaderSection reads S42DSIOR_Ticks, S42DSIOR_TimeSpan, S42DSIOR_Seconds and their counterparts directly from its ioStats object. The TimeSpan properties also carry converter, Excel format and Field attributes that have to stay on them. The extra type would add a layer and take none of the properties away.

The parameter type of RawToTicks needs a moment's thought, since the raw fields are probably not all declared as ulong?. The present expression multiplies the value by a ulong literal and the product is returned as ulong?. For that to compile, the value has to be an unsigned integral type that widens to ulong. The nullable form of any such type converts implicitly to ulong?, with null staying null, so passing the field directly needs no cast and loses nothing.

Take a raw S42DSIOR of 1000. Today the Ticks getter returns 1,280,000, and the TimeSpan getter multiplies again, gets the same 1,280,000 and builds a duration of 0.128 seconds. Afterwards RawToTicks returns 1,280,000 and TicksToTimeSpan receives that very value, so the duration is again 0.128 seconds. The outcome is identical; the difference is that the multiplication exists in one place.

Now take an absent S42DSIOC. Today the Ticks getter falls through to null, while in the TimeSpan getter the local stays empty and the conditional yields new TimeSpan(), a zero duration. Afterwards RawToTicks returns null, the TimeSpan getter hands that null to TicksToTimeSpan, and the same conditional yields zero. This asymmetry is deliberate and has to survive: a TimeSpan cannot be null, so only the nullable view can say that the value is missing.

Very large inputs deserve a check as well. The multiplication is still ulong times ulong and the cast to long is still applied to the finished product, so whatever wrapping or overflow behaviour the build settings give today also applies afterwards. For a raw value at the 32-bit maximum of 4,294,967,295 the product is 5,497,558,137,600, far inside the range of long. I see no reason to add a range check, because that would introduce a new failure.

The comments have to follow the code. The warning about repeated multiplication becomes false, so it goes. The explanation of the zero duration and the long cast belongs with TicksToTimeSpan, where the cast now happens. The remark in the S42DSIOP getter that it also casts to long would no longer describe that body, so it goes too. The remark that an absent S42DSIOC gives a zero TimeSpan is still correct, and I leave it above the return.

I keep the helpers private and static. They depend only on their argument, and nothing outside the class needs them. Since this is a partial class with a base class, short names such as ToTicks carry some risk of meeting a member declared elsewhere, so I choose names that say what goes in and what comes out. It still has to be checked by a build that neither name nor the constant is already taken in the other part of the class. The property set itself does not change, which matters if the Field attributes are read by reflection, as they probably are.

All eight groups move together. Converting only some of them would leave two styles side by side and the literal in several bodies, which is the situation I want to end. It also makes review easy: each group has the same two one-line bodies, and the only thing to verify in each is that the Ticks getter names its own raw field and the TimeSpan getter names its own Ticks property.

A test should pin down results per group, since the one realistic mistake is crossing two fields. Giving the eight raw fields distinct values, such as 1000 for one and 10 for another, and expecting 1,280,000 and 12,800 ticks with durations of 0.128 seconds and 1.28 milliseconds, would catch that. Alongside it, a case with a present raw zero should give zero ticks and a zero duration, and a case with an absent field should give null ticks and a zero duration.

@@ -13,6 +13,25 @@
 {
     public partial class SMF4206DatasetIOStatisticsSection : SMFSection
     {
+        // One raw unit is 128 microseconds, which is 1280 TimeSpan ticks of 100 ns.
+        private const ulong TicksPerRawUnit = 1280ul;
+
+        // Scales a raw value to 100 ns ticks. An absent raw value stays null.
+        private static ulong? RawToTicks(ulong? raw)
+        {
+            if (raw.HasValue)
+                return raw.Value * TicksPerRawUnit;
+            return null;
+        }
+
+        // TimeSpan cannot be null, so absent ticks come back as a zero duration, the same as a
+        // real zero. The ulong ticks are cast to long because the TimeSpan constructor takes a
+        // long.
+        private static TimeSpan TicksToTimeSpan(ulong? ticks)
+        {
+            return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+        }
+
         /// <summary>
         /// The raw value is scaled to 100 ns ticks, so a raw 1000 gives 1,280,000 ticks. The result
         /// stays null when the raw field is absent, so callers can tell a missing value from a real
@@ -22,9 +41,7 @@
         {
             get
             {
-                if (this.S42DSIOR.HasValue)
-                    return this.S42DSIOR.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSIOR);
             }
         }
         /// <summary>
@@ -38,16 +55,7 @@
         {
             get
             {
-                // This repeats the multiplication instead of reading S42DSIOR_Ticks. A change to
-                // the 1280 factor must be made in the Ticks and TimeSpan getters of all eight
-                // groups.
-                var ticks = default(ulong?);
-                if (this.S42DSIOR.HasValue)
-                    ticks = this.S42DSIOR.Value * 1280ul;
-                // TimeSpan cannot be null, so an absent raw value comes back as a zero duration,
-                // the same as a real zero. The ulong ticks are cast to long because the TimeSpan
-                // constructor takes a long.
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSIOR_Ticks);
             }
         }
         /// <summary>
@@ -74,9 +82,7 @@
         {
             get
             {
-                if (this.S42DSIOC.HasValue)
-                    return this.S42DSIOC.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSIOC);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -86,11 +92,8 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSIOC.HasValue)
-                    ticks = this.S42DSIOC.Value * 1280ul;
                 // An absent S42DSIOC gives a zero TimeSpan, just as in the other TimeSpan views.
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSIOC_Ticks);
             }
         }
         [Field(4.1)]
@@ -111,9 +114,7 @@
         {
             get
             {
-                if (this.S42DSIOP.HasValue)
-                    return this.S42DSIOP.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSIOP);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -123,11 +124,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSIOP.HasValue)
-                    ticks = this.S42DSIOP.Value * 1280ul;
-                // This also casts to long, and an absent raw value gives a zero duration.
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSIOP_Ticks);
             }
         }
         [Field(8.1)]
@@ -148,9 +145,7 @@
         {
             get
             {
-                if (this.S42DSIOD.HasValue)
-                    return this.S42DSIOD.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSIOD);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -160,10 +155,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSIOD.HasValue)
-                    ticks = this.S42DSIOD.Value * 1280ul;
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSIOD_Ticks);
             }
         }
         [Field(12.1)]
@@ -184,9 +176,7 @@
         {
             get
             {
-                if (this.S42DSIOQ.HasValue)
-                    return this.S42DSIOQ.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSIOQ);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -196,10 +186,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSIOQ.HasValue)
-                    ticks = this.S42DSIOQ.Value * 1280ul;
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSIOQ_Ticks);
             }
         }
         [Field(16.1)]
@@ -222,9 +209,7 @@
         {
             get
             {
-                if (this.S42DSDA0.HasValue)
-                    return this.S42DSDA0.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSDA0);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -234,10 +219,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSDA0.HasValue)
-                    ticks = this.S42DSDA0.Value * 1280ul;
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSDA0_Ticks);
             }
         }
         [Field(52.1)]
@@ -257,9 +239,7 @@
         {
             get
             {
-                if (this.S42DSMXR.HasValue)
-                    return this.S42DSMXR.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSMXR);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -269,10 +249,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSMXR.HasValue)
-                    ticks = this.S42DSMXR.Value * 1280ul;
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSMXR_Ticks);
             }
         }
         [Field(56.1)]
@@ -292,9 +269,7 @@
         {
             get
             {
-                if (this.S42DSMXS.HasValue)
-                    return this.S42DSMXS.Value * 1280ul;
-                return null;
+                return RawToTicks(this.S42DSMXS);
             }
         }
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -304,10 +279,7 @@
         {
             get
             {
-                var ticks = default(ulong?);
-                if (this.S42DSMXS.HasValue)
-                    ticks = this.S42DSMXS.Value * 1280ul;
-                return ticks.HasValue ? new TimeSpan((long)ticks.Value) : new TimeSpan();
+                return TicksToTimeSpan(this.S42DSMXS_Ticks);
             }
         }
         [Field(60.1)]
